The transfer repository writes out the same SQL skeleton several times. The QA-review check, the unit lookup and the available-stock check each fetch one column of one receipt by its number. The product list and the batch list each pick distinct master rows that appear on a project's receipts. Each copy names its parameters differently, so a fix to one shape must be repeated by hand in every copy. Please fold each shape into one place. Every method must keep its signature and return exactly what it returns today.

The repository for inter-storage transfers, with its quality-check subclass, answers two kinds of small question again and again. The first kind is "what is this one value of receipt N". CheckIsQAReviewDone reads cIsQAReview from PmsStudyProductReceipt. GetUnitDetailRepo reads vUnit from the same table. CheckAvailableStock reads iAvailableQty from the AvailableStock subquery aliased as s. All three build a scalar query that filters on @nReceiptNo, pass the receipt DTO straight through as parameters, and wrap the result in Convert.ToString. The only things that differ are the column and the source.

The second kind is "which master rows show up on this project's receipts". GetProductNameRepoMaster joins PmsStudyProductMst to PmsStudyProductReceipt on nProductNo, filters on the workspace, and orders by product name. GetBatchLotNoRepoMaster does the same with PmsStudyProductBatchMst on nStudyProductBatchNo, adds a product filter, and orders by batch lot number. Both use SELECT DISTINCT. The parameters are named inconsistently. In the product list @id is the workspace. In the batch list @id is the product and @projectno is the workspace. Anyone who reads both side by side has to track which @id means what.

Neither duplication is a bug today. It is the kind of thing that goes wrong the next time someone touches one copy, for example to add a site filter, change how receipts join, or qualify a column, and forgets the sibling. The quality-check controller reaches these methods through inheritance, so a change in the base class is reached from two controllers. That makes having one place to look worth more.

I plan two private static helpers on PmsProductInterStorageTransferRepo, placed right after the static Movements method. They are private because nothing outside needs them. The subclass only calls the public methods that wrap them, and those public methods run in the base class's context.

The lookup helper takes a column name, a source and the receipt DTO. It returns Convert.ToString of DataAccess.ExecuteScalar over a query of the form: select s.column from the source aliased as s, where s.nReceiptNo equals @nReceiptNo. For the two table-backed lookups the source is just PmsStudyProductReceipt, and aliasing a plain table as s is valid SQL. For the stock check the source is the AvailableStock subquery wrapped in parentheses, exactly as the current text wraps it. The DTO goes through unchanged as the parameter object, as it does now, so DataAccess binds @nReceiptNo from the same property.

I qualify the column as s.column instead of leaving it bare. With a single source the bare name and the qualified name resolve to the same column. Qualifying keeps the helper safe if a caller ever passes a source that brings more than one table into scope.

The listing helper takes the selected columns, the master table, the shared key column, an extra receipt filter, the ordering and the parameter object. It builds a query with these parts: SELECT DISTINCT over the columns; the master aliased as m; a join to PmsStudyProductReceipt r on r.key = m.key; a WHERE on r.vWorkSpaceID = @vWorkSpaceID, followed by the filter; and ORDER BY over the ordering. The workspace condition is common to both callers, so it lives in the helper under one honest parameter name, @vWorkSpaceID. That matches the name the rest of the file already uses for the project.

The extra filter is passed as a string that starts with " AND ", or as an empty string when there is none. That keeps the helper's WHERE clause simple without inventing a tautology. The callers then pass anonymous objects with meaningful names. The product list passes new { vWorkSpaceID = id }. The batch list passes new { vWorkSpaceID = projectno, nProductNo = id }.

I considered and rejected another route: routing these lookups through the Selected constant or the Movements method, since those already take a receipt DTO and a workspace. That would change semantics. Selected reads from AvailableStock, so a receipt whose stock has run out might drop out of the product or batch lists, which today read straight from PmsStudyProductReceipt. The QA and unit lookups would likewise stop answering for exhausted receipts. The current sources must stay as they are, which is why the helpers take the source and table as arguments rather than assuming one.

For a concrete example, take the batch list with id "12" and projectno "WS01". Today it runs the batch-master query with filters r.nProductNo = @id AND r.vWorkSpaceID = @projectno and ordering by b.vBatchLotNo, with id = "12" and projectno = "WS01". Afterwards it runs the same join with the master aliased as m, filters r.vWorkSpaceID = @vWorkSpaceID AND r.nProductNo = @nProductNo, orders by m.vBatchLotNo, and binds vWorkSpaceID = "WS01" and nProductNo = "12". The conditions are the same conjunction in a different order, so the same rows come back. The DataTable columns are still named nStudyProductBatchNo, vBatchLotNo and dExpDate in that order, because column names come from the column, not from the table alias. The product list likewise still returns nProductNo and vProductName ordered by name.

For the lookups, take CheckAvailableStock on a DTO whose nReceiptNo is 7. Today the query is SELECT iAvailableQty FROM (AvailableStock) s WHERE s.nReceiptNo = @nReceiptNo. Afterwards it is SELECT s.iAvailableQty FROM the same parenthesised subquery s with the same WHERE. Both return the remaining quantity as a string. If receipt 7 does not exist, ExecuteScalar returns null in both cases, and Convert.ToString of a null object gives an empty string in both, so callers that compare against "" or parse the text see no difference. CheckIsQAReviewDone still yields "Y", "R", "N" or empty exactly as stored, so its doc comment stays true. GetUnitDetailRepo keeps returning the stored unit.

Nothing outside this class has to change. The general repository and the record-fetch class call the static Movements method and CheckAvailableStock with the same arguments as before. The transfer, quality-check and return controllers call public instance methods whose names and parameter lists are untouched. The helpers splice only compile-time literals from this file and PmsStudyProductRepo into the SQL; every caller-supplied value still travels as a bound parameter.

A test should compare, for a seeded project, the product and batch lists before and after. It should check the same rows, the same column names and the same ordering, including a product received at two locations, which DISTINCT must still collapse to one row. For the lookups it should pin the value for an existing receipt, for a receipt whose stock is fully moved out, where iAvailableQty should still come back as zero rather than missing, and the empty string for an unknown receipt number.

@@ -23,6 +23,18 @@
                 new { type, dto.nReceiptNo, dto.vWorkSpaceID, dto.nProductNo, dto.nStudyProductBatchNo, dto.nStorageLocationNo, dto.vRefDocumentNo });
         }
 
+        /// <summary>The column of the receipt the DTO names, read from source (a table or a parenthesised query) as s.</summary>
+        private static string ReceiptValue(string column, string source, PmsStudyProductReceiptDTO dto)
+        {
+            return Convert.ToString(DataAccess.ExecuteScalar("SELECT s." + column + " FROM " + source + " s WHERE s.nReceiptNo = @nReceiptNo", dto));
+        }
+
+        /// <summary>The distinct columns of the rows m of master that receipts r of project @vWorkSpaceID name by key, where the receipts also pass filter (empty or starting with " AND ").</summary>
+        private static DataTable Received(string columns, string master, string key, string filter, string order, object param)
+        {
+            return DataAccess.ExecuteDataTable("SELECT DISTINCT " + columns + " FROM " + master + " m JOIN PmsStudyProductReceipt r ON r." + key + " = m." + key + " WHERE r.vWorkSpaceID = @vWorkSpaceID" + filter + " ORDER BY " + order, param);
+        }
+
         public DataTable FromStorageLocationRepo()
         {
             return new PmsStorageLOCMasterRepo().GetAllLocationMasterRepo();
@@ -37,13 +49,13 @@
         /// <summary>The products of project id that have been received.</summary>
         public DataTable GetProductNameRepoMaster(string id)
         {
-            return DataAccess.ExecuteDataTable("SELECT DISTINCT p.nProductNo, p.vProductName FROM PmsStudyProductMst p JOIN PmsStudyProductReceipt r ON r.nProductNo = p.nProductNo WHERE r.vWorkSpaceID = @id ORDER BY p.vProductName", new { id });
+            return Received("m.nProductNo, m.vProductName", "PmsStudyProductMst", "nProductNo", "", "m.vProductName", new { vWorkSpaceID = id });
         }
 
         /// <summary>The batches of product id received for project projectno.</summary>
         public DataTable GetBatchLotNoRepoMaster(string id, string projectno)
         {
-            return DataAccess.ExecuteDataTable("SELECT DISTINCT b.nStudyProductBatchNo, b.vBatchLotNo, b.dExpDate FROM PmsStudyProductBatchMst b JOIN PmsStudyProductReceipt r ON r.nStudyProductBatchNo = b.nStudyProductBatchNo WHERE r.nProductNo = @id AND r.vWorkSpaceID = @projectno ORDER BY b.vBatchLotNo", new { id, projectno });
+            return Received("m.nStudyProductBatchNo, m.vBatchLotNo, m.dExpDate", "PmsStudyProductBatchMst", "nStudyProductBatchNo", " AND r.nProductNo = @nProductNo", "m.vBatchLotNo", new { vWorkSpaceID = projectno, nProductNo = id });
         }
 
         public DataTable GetTooltipDataRepoMaster(string id)
@@ -67,18 +79,18 @@
         /// <summary>"Y" once QA approved the receipt, "R" once QA rejected it, else "N".</summary>
         public string CheckIsQAReviewDone(PmsStudyProductReceiptDTO objPmsStudyProductReceipt)
         {
-            return Convert.ToString(DataAccess.ExecuteScalar("SELECT cIsQAReview FROM PmsStudyProductReceipt WHERE nReceiptNo = @nReceiptNo", objPmsStudyProductReceipt));
+            return ReceiptValue("cIsQAReview", "PmsStudyProductReceipt", objPmsStudyProductReceipt);
         }
 
         public string GetUnitDetailRepo(PmsStudyProductReceiptDTO objProductreceipt)
         {
-            return Convert.ToString(DataAccess.ExecuteScalar("SELECT vUnit FROM PmsStudyProductReceipt WHERE nReceiptNo = @nReceiptNo", objProductreceipt));
+            return ReceiptValue("vUnit", "PmsStudyProductReceipt", objProductreceipt);
         }
 
         /// <summary>The quantity left of the receipt.</summary>
         public string CheckAvailableStock(PmsStudyProductReceiptDTO objProductreceipt)
         {
-            return Convert.ToString(DataAccess.ExecuteScalar("SELECT iAvailableQty FROM (" + PmsStudyProductRepo.AvailableStock + ") s WHERE s.nReceiptNo = @nReceiptNo", objProductreceipt));
+            return ReceiptValue("iAvailableQty", "(" + PmsStudyProductRepo.AvailableStock + ")", objProductreceipt);
         }
     }
 
